A property tooltip is only produced when the property value is a `SummaryState`. A property holding any other state type shows no tooltip text, even if its type converter can supply a `MultiLanguageString`, and whoever creates the `PropertyToolTipServiceProvider` cannot change that.

Let the creator of a provider name further value types that should get a tooltip from their converter. A converter that does not support `MultiLanguageString` must lead to no tooltip, not to an exception. Providers created with just a property adapter must behave as they do today, so that no existing binding suddenly gains a tooltip.

The `MultiLanguageToolTipText` getter decides by one fixed test whether there is a tooltip: the adapter's `PropertyValue` must be a `SummaryState` and the adapter must have a `TypeConverter`. Everything after that test is generic. It builds a `PETypeDescriptorContext`, asks the converter for a `MultiLanguageString` and returns the result, or null if the converter returns something else. So the conversion would work for any value with a suitable converter, and only the type test keeps other values out.

The obvious shortcut is to drop the type test and let every value with a converter through. I don't want that, for two reasons. Bindings that show no tooltip text today could suddenly show one, and nobody asked for it at those places. Also, most ordinary converters know nothing about `MultiLanguageString`, and the base `TypeConverter.ConvertTo` throws `NotSupportedException` for a target type it does not support. The choice therefore has to be made explicitly by the code that creates the provider.

That points to the constructor. I keep the existing one with its single `propertyAdapter` parameter and have it pass an empty type list to a second constructor, which takes the adapter and a `params Type[]`. A call with only an adapter still binds to the first constructor, because C# prefers it over the expanded `params` form. A null array is treated as an empty one, in the same tolerant spirit as the null adapter that the constructor already accepts. The sample in the class documentation gets a short addition, so the new possibility can be found.

For matching I use `Type.IsInstanceOfType` on the current value, not a comparison of exact types. It behaves like the `is` test that `SummaryState` goes through: derived types and implementations of a named interface match, and null never matches. The null case matters because a missing adapter also yields a null value. The getter then returns before it touches `m_PropertyAdapter.TypeConverter`, so a null adapter remains safe even when types were named.

The two groups of values need slightly different treatment at the converter. For the additional types I ask `CanConvertTo` first and return null if the answer is no. For `SummaryState` I deliberately leave that question out. Its converter is called unconditionally today, and a converter can implement `ConvertTo` without overriding `CanConvertTo`. Adding the check there could make a working tooltip disappear. If someone passes `typeof(SummaryState)` as an additional type, the value still counts as a `SummaryState` and takes the unconditional path, so the redundant argument does no harm.

Take an adapter whose value is `DayOfWeek.Monday` and whose converter can produce a `MultiLanguageString`. Under the present test the value is not a `SummaryState`, so the getter returns null. With a provider created for `typeof(DayOfWeek)`, the value matches, `CanConvertTo` returns true and the getter returns the converter's text. A provider created with the adapter alone still returns null for the same value.

Now take the same value with a plain `EnumConverter`. It does not support `MultiLanguageString`, so `CanConvertTo` returns false and the getter returns null. Without that check the conversion would throw from inside a tooltip property, which is a bad place for an exception because the read is probably triggered by the user interface. I don't fall back to the converter's string form: that text is not a multi-language text, and for an enum it would usually be just the member name.

One small side effect is that the getter now reads `PropertyValue` once and uses that value for both the type test and the conversion. At present it reads the property twice, so a value that changes between the reads could pass the test as a `SummaryState` and then be converted as something else. For a stable value the result is the same. The converter is still looked up only after the value has qualified.

Tests should pin down both sides. With only an adapter, a `SummaryState` value must still be converted even if `CanConvertTo` returns false, and any other value must give null. With a named type, a matching value must give the converter's text, while a value of an unnamed type, a null value, a null adapter, a missing converter and a converter without `MultiLanguageString` support must each give null without throwing. One more case should name a base type or an interface and use a derived value, since the matching rule promises that this works.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     /// // somewhere in your code
     /// var myPropertyAdapter = new Property(_DataObject, null, "MyCategory", _Descriptor);
     /// BiDataBindings.Instance.DataBindings.Add(myTextBox, new PropertyBinding { PropertyAdapter = myPropertyAdapter , PropertyToolTipServiceProvider = new PropertyToolTipServiceProvider(myPropertyAdapter) { PropertyName = myBrowserPropertyName } });
+    ///
+    /// // if the property value is not a SummaryState, name its type to get a tooltip from its type converter
+    /// var myToolTipProvider = new PropertyToolTipServiceProvider(myPropertyAdapter, typeof(MyState));
     /// </code>
     /// </example>
     internal sealed class PropertyToolTipServiceProvider : IToolTipServiceProvider
@@ -26,13 +30,29 @@
         private readonly IPropertyAdapter m_PropertyAdapter;
 
         /// <summary>
+        /// The value types for which a tooltip is produced in addition to <see cref="SummaryState"/>
+        /// </summary>
+        private readonly Type[] m_AdditionalValueTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyToolTipServiceProvider"/> class.
         /// </summary>
         /// <param name="propertyAdapter">The property adapter. This object is used to redirect to an existing implementation of the <see cref="IToolTipServiceProvider"/> provider</param>
         public PropertyToolTipServiceProvider(IPropertyAdapter propertyAdapter)
+            : this(propertyAdapter, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyToolTipServiceProvider"/> class that also produces tooltips for values other than <see cref="SummaryState"/>.
+        /// </summary>
+        /// <param name="propertyAdapter">The property adapter that supplies the value and its type converter</param>
+        /// <param name="additionalValueTypes">The further value types that get a tooltip, provided that their type converter supports <see cref="MultiLanguageString"/></param>
+        public PropertyToolTipServiceProvider(IPropertyAdapter propertyAdapter, params Type[] additionalValueTypes)
         {
             // A null adapter is allowed; the tooltip then returns null.
             m_PropertyAdapter = propertyAdapter;
+            m_AdditionalValueTypes = additionalValueTypes ?? Type.EmptyTypes;
         }
 
         /// <summary>
@@ -44,17 +64,29 @@
             {
                 MultiLanguageString multiLanguageString = null;
 
-                // A tooltip is produced only for a SummaryState value that has a converter.
+                object propertyValue = m_PropertyAdapter?.PropertyValue;
+                bool isSummaryState = propertyValue is SummaryState;
+
+                // A tooltip is produced only for a SummaryState value or a value of one of the
+                // additional types, and only if there is a converter.
                 // Everything else gets null and so shows no tooltip text.
-                if (m_PropertyAdapter?.PropertyValue is not SummaryState || m_PropertyAdapter.TypeConverter == null)
+                if ((!isSummaryState && !IsAdditionalValueType(propertyValue)) || m_PropertyAdapter.TypeConverter == null)
                 {
                     return multiLanguageString;
                 }
 
                 var ctx = new PETypeDescriptorContext(null, m_PropertyAdapter);
+
+                // Converters of additional types need not support MultiLanguageString, and
+                // ConvertTo may throw for an unsupported target type. So ask them first.
+                if (!isSummaryState && !m_PropertyAdapter.TypeConverter.CanConvertTo(ctx, typeof(MultiLanguageString)))
+                {
+                    return multiLanguageString;
+                }
+
                 // The "as" cast gives null when the converter returns something other than a
                 // MultiLanguageString.
-                multiLanguageString = m_PropertyAdapter.TypeConverter.ConvertTo(ctx, CultureInfo.CurrentCulture, m_PropertyAdapter.PropertyValue, typeof(MultiLanguageString)) as MultiLanguageString;
+                multiLanguageString = m_PropertyAdapter.TypeConverter.ConvertTo(ctx, CultureInfo.CurrentCulture, propertyValue, typeof(MultiLanguageString)) as MultiLanguageString;
 
                 return multiLanguageString;
             }
@@ -79,5 +111,15 @@
         /// Gets the style of the tool tip.
         /// </summary>
         ToolTipStyle IToolTipServiceProvider.Style => ToolTipStyle.None;
+
+        /// <summary>
+        /// Determines whether the value is an instance of one of the additional value types.
+        /// </summary>
+        /// <param name="propertyValue">The current value of the property</param>
+        /// <returns>True if the value matches an additional type; false otherwise, also for null</returns>
+        private bool IsAdditionalValueType(object propertyValue)
+        {
+            return Array.Exists(m_AdditionalValueTypes, type => type.IsInstanceOfType(propertyValue));
+        }
     }
 }
